When the popup shows progress, the label only ever reads as a bare fraction such as "3/5", so a popup cannot say what is being counted or how much is left. Let callers pass an optional `progressTextId` property naming a localized text, with `{CURRENT}`, `{TARGET}` and `{REMAINING}` filled in. Popups that do not pass it must keep the fraction they show today.

The progress label is built from a hard-coded "{0}/{1}" format, fed with the current value capped at the target and then the target itself. Nothing in the popup properties can influence that wording. A player who is asked to spend in order to continue sees two numbers, with no hint of what they count and no direct statement of the shortfall, which is the figure that matters most to the decision. Translators have no say either, because the format never goes through localization.

I want the wording to come from an optional text id instead of a ready-made string. A finished string from the caller would be simpler here, but each caller would then have to repeat the cap at the target and do its own substitution, and the label could drift away from the values the popup holds. With an id, the popup keeps ownership of the numbers and the text only decides how they read. `LocalizationUtils.Get` with a dictionary of brace tokens fits this, and I follow that convention for the three tokens. The choice between the localized text and the fraction goes into a small private helper next to the property reader, so setting the label in the progress branch stays a single assignment.

Take a current value of 3 and a target of 5. Today the label is "3/5", and without `progressTextId` it stays "3/5". With an id whose text is "{REMAINING} more to go", it becomes "2 more to go". For a current value of 7 and a target of 5, the fraction is "5/5" now and afterwards. The localized text receives 5 for both `{CURRENT}` and `{TARGET}`, and 0 for `{REMAINING}`. Computing the remainder from the capped value is what prevents a text like "-2 more to go".

A negative current value is not raised to zero today: -1 of 5 reads "-1/5". I leave that alone, so the remainder would be 6, which is at least consistent with the number shown. An empty id counts as no id and gives the fraction, which also suits a property reader that falls back to `string.Empty`. An id with no matching entry goes to the localization lookup as it is; what comes back in that case still has to be checked. The bar's own fill is computed separately, after the label, and needs no change. The comment that promises "5/5" does need a qualifier, since that now holds only for the default wording.

Tests should pin the default fraction for 3 of 5 and for 7 of 5, then the same two pairs with a text that uses all three tokens, expecting remainders of 2 and 0. An empty `progressTextId` deserves a case too. The existing tests that find this popup and tap its `SpendButton` touch none of this and should carry on working.

@@ -106,8 +106,9 @@
 				int progressBarTargetValue = properties.Get<int>("progressBarTargetValue");
 				int progressBarCurValue = properties.Get<int>("progressBarCurValue");
 				// The shown current value is capped at the target, so a current of 7 with a target
-				// of 5 displays "5/5".
-				progressLabel.text = string.Format("{0}/{1}", progressBarCurValue > progressBarTargetValue ? progressBarTargetValue : progressBarCurValue, progressBarTargetValue);
+				// of 5 displays "5/5" unless progressTextId supplies another wording.
+				int shownValue = progressBarCurValue > progressBarTargetValue ? progressBarTargetValue : progressBarCurValue;
+				progressLabel.text = GetProgressText(shownValue, progressBarTargetValue);
                 float progress = 0f;
 				// progress stays 0 for a current value of 0 or below. Otherwise it is current over
 				// target, so 3 of 5 gives 0.6; it is not capped here.
@@ -190,6 +191,29 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Builds the progress label. The optional progressTextId property names a localized text
+        /// in which {CURRENT}, {TARGET} and {REMAINING} are replaced; without it the label is the
+        /// plain "current/target" fraction.
+        /// </summary>
+        private string GetProgressText(int shownValue, int targetValue)
+        {
+            string progressTextId = GetPropertyString("progressTextId");
+            if (string.IsNullOrEmpty(progressTextId))
+            {
+                return string.Format("{0}/{1}", shownValue, targetValue);
+            }
+
+            // shownValue is already capped at the target, so the remainder never drops below 0.
+            int remainingValue = targetValue - shownValue;
+            return LocalizationUtils.Get(progressTextId, new Dictionary<string, string>
+            {
+                {"{CURRENT}", shownValue.ToString()},
+                {"{TARGET}", targetValue.ToString()},
+                {"{REMAINING}", remainingValue.ToString()}
+            });
+        }
+
         private ResourceItemEntry AddResourceItemEntry(ResourceItem resourceItem)
         {
             GameObject itemObject = GameObjectUtils.Instantiate(resourceItemEntryTemplate.gameObject);
